The two revision operations on registered master agreements, copying and starting an amendment, each repeat the same URL building and HTTP send, differing only in operation and types. Every further operation on a record revision would copy that plumbing again, and a fix to the shared path would have to be made in several places. Please give these operations one shared path, with identical behaviour for callers, so new revision operations only state what differs.

Right now CopyAsync and StartAmendAsync are expression-bodied methods that each call Http.PostAsync directly. Each passes its own explicit request and response type arguments, builds the URL with MakeUrl from a DocumentOperation value and constructs an id-plus-revision request. The header comment admits they "differ only in the operation, the request type and the response type". Any revision operation added next would repeat the same call shape. Any change to how these posts are sent, such as a different URL rule or extra handling around the call, would need the same change in every copy, with nothing to keep them in step.

I want one private generic method, PostRevisionOperationAsync<TRequest, TResponse>. It takes the DocumentOperation, the request object and the cancellation token, and it is the only place that calls MakeUrl and Http.PostAsync for these operations. Each public method then states only what is its own: the operation value, the request it builds from id and revision, and the response type paired with the record and draft contracts. The public signatures, default parameter values and return types stay exactly as they are. MasterAgreementRecords on the connection keeps exposing the same API.

I considered having the helper take id and revision and build the request itself. The request types differ, CopyDocumentRequest and StartAmendDocumentRequest, and probably share no base type I could rely on. Building the request would need a factory delegate, which adds indirection for no gain. Passing the finished request keeps the helper honest about what it does. I also considered a non-generic helper that only returns the URL. That still leaves the PostAsync call duplicated, and the PostAsync call is the part most likely to change.

One point needs checking. The helper forwards its type parameters straight to Http.PostAsync, so if that method carries generic constraints the helper must carry the same ones. Both current request and response types already satisfy whatever PostAsync requires today, because they are used with it directly. I expect PostAsync to be unconstrained, and I leave the helper unconstrained too. TResponse cannot be inferred from the arguments, so the public methods keep spelling out both type arguments, as they do now.

Behaviour must not move. Take CopyAsync("abc", 3). Today it posts new CopyDocumentRequest("abc", 3) to MakeUrl(DocumentOperation.Copy) and returns the task from Http.PostAsync. With the helper it passes DocumentOperation.Copy and the same request object, and the helper makes the same MakeUrl call and the same PostAsync call with the same token. StartAmendAsync("abc", 3, token) likewise posts StartAmendDocumentRequest("abc", 3) to MakeUrl(DocumentOperation.StartAmend) and forwards token unchanged. Errors come from the same Http.PostAsync call, so StartAmendAsync still surfaces error results as ApiErrorException, and CopyAsync probably does too.

The header comment describes the duplicated shape, so I rewrite the lines that describe it to name the shared path and how a new operation plugs in. The per-method doc comments remain true and stay. A test should pin, for each public method, the posted URL, the request's id and revision values, and that the caller's cancellation token reaches the HTTP client. That protects the exact behaviour this consolidation promises to keep.

@@ -1,10 +1,11 @@
 /*
  * Exposes registered master agreements as a document collection on
  * "/api/masterAgreement/registered/" with the "masterAgreementRegistry" feed, and adds two POST
- * operations on one revision of a record. CopyAsync and StartAmendAsync both build their URL with
- * MakeUrl from a DocumentOperation value and send an id-plus-revision request through the shared
- * HTTP client. They differ only in the operation, the request type and the response type, and each
- * response is typed with both the record and the draft contract.
+ * operations on one revision of a record. CopyAsync and StartAmendAsync share one private path,
+ * PostRevisionOperationAsync, which builds the URL with MakeUrl from a DocumentOperation value and
+ * sends the id-plus-revision request through the shared HTTP client. A further revision operation
+ * needs only its DocumentOperation value and its request and response types; each response here
+ * is typed with both the record and the draft contract.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,8 +33,8 @@
         [PublicAPI]
         public Task<CopyDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>> CopyAsync(
             string id, int revision, CancellationToken cancellationToken = default(CancellationToken))
-            => Http.PostAsync<CopyDocumentRequest, CopyDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>>(
-                MakeUrl(DocumentOperation.Copy), new CopyDocumentRequest(id, revision), cancellationToken);
+            => PostRevisionOperationAsync<CopyDocumentRequest, CopyDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>>(
+                DocumentOperation.Copy, new CopyDocumentRequest(id, revision), cancellationToken);
 
         /// <summary>
         /// Opens an amendment draft against one revision of the record; error results reach the
@@ -42,7 +43,16 @@
         [PublicAPI]
         public Task<StartAmendDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>> StartAmendAsync(
             string id, int revision, CancellationToken cancellationToken = default(CancellationToken))
-            => Http.PostAsync<StartAmendDocumentRequest, StartAmendDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>>(
-                MakeUrl(DocumentOperation.StartAmend), new StartAmendDocumentRequest(id, revision), cancellationToken);
+            => PostRevisionOperationAsync<StartAmendDocumentRequest, StartAmendDocumentResponse<MasterAgreementRecordContract, MasterAgreementDraftContract>>(
+                DocumentOperation.StartAmend, new StartAmendDocumentRequest(id, revision), cancellationToken);
+
+        /// <summary>
+        /// Posts an id-plus-revision request for one document operation on this collection; the
+        /// cancellation token goes straight to the HTTP call and error results reach the caller as
+        /// ApiErrorException.
+        /// </summary>
+        private Task<TResponse> PostRevisionOperationAsync<TRequest, TResponse>(
+            DocumentOperation operation, TRequest request, CancellationToken cancellationToken)
+            => Http.PostAsync<TRequest, TResponse>(MakeUrl(operation), request, cancellationToken);
     }
 }
